Several registration methods for the desktop recorder quietly do nothing. The Windows action listener, the Windows desktop picker and one other picker method hand the collection back untouched, and the Linux desktop picker does the same away from Linux. A host that asks for these services cannot tell that its request had no effect.

Let the host find out from the built container, by resolving every `OmittedRecorderService`, which registration methods left their service out, and whether the service is not provided at all or just not supported on this operating system. Chaining and the real registrations must stay as they are.

The three methods `AddWindowsActionListener`, `AddWindowsDesktopElementPicker` and the last picker method in the class consist of a single `return services;`. They look like ordinary registrations at the call site, they chain like ordinary registrations, and they leave nothing behind. `AddLinuxDesktopElementPicker` is similar in a subtler way: it registers its provider and picker inside a Linux check, and on any other system it falls through to the return.

The cause of the awkwardness is that the return value carries no information. The same collection comes back whether a service was added or not, so a host that wants to grey out a menu entry or explain why no picker appears has to repeat the knowledge held here, including the operating system check. That duplicate would go stale as soon as one of the empty methods gains an implementation.

I want the methods to keep their signatures, because they are public and their whole point is chaining. Returning a bool or adding an out parameter would break every chained call. Throwing is worse: a host that calls all of these methods on every platform would stop starting, although today that is harmless. A callback parameter would be compatible only as an extra overload on each of the four methods, which is a lot of surface for one piece of information.

The collection itself is the natural channel. Each method that leaves its service out can register a small descriptive object, and the host resolves the enumerable of that type once the container is built. This is the usual behaviour of the container with several singletons of one service type, so no new lookup method is needed, and an empty enumerable means that every request was met.

Each entry needs two facts. The first is which request had no effect, and the method name is the most stable identifier, since the host wrote it itself and can compare it through `nameof`. The second is why, and here the file already holds two distinct cases: nothing to register on any system, and a service that exists but not for this one. I make that an enum and not a message, because a host may want to treat the two differently and should choose its own wording. A record fits the entry, since value equality is useful when looking for repeats.

Take a Windows process that calls `AddWindowsDesktopElementPicker` and then `AddLinuxDesktopElementPicker`. Under the present lines the collection has exactly as many descriptors afterwards as before. With the new behaviour it gains two: one entry with `AddWindowsDesktopElementPicker` and `NotProvided`, and one with `AddLinuxDesktopElementPicker` and `UnsupportedOperatingSystem`. On Linux the same two calls give only the first entry, and the Linux picker is registered inside the same branch with the same call as now.

The method name should not be typed by hand in four places, where a copied line could easily report the wrong method. `CallerMemberName` lets the compiler fill it in, so each method states only its reason. This works because the shared helper is called directly from the public method; a further layer in between would report the wrong name, so I keep the helper private and the calls direct.

Repeated calls deserve a decision. Two calls to `AddWindowsActionListener` do nothing twice today, and a host that lists the omissions should not see the same line twice. `TryAddEnumerable` looks tempting, but it tells entries apart by service and implementation type, and here the two are the same type, so it would throw an `ArgumentException` at the first omission. I therefore scan the collection for an equal entry before adding. The scan tests `ServiceType` before it reads `ImplementationInstance`, so it never touches the instance of an unrelated descriptor, which matters because that property can throw for keyed services.

There is one visible side effect: calling one of these methods can now make the collection one descriptor longer. Code that resolves services is not affected, since nothing else uses the new type, but a test that asserts an unchanged count after one of the empty methods would have to be adapted; whether such a test exists still has to be checked. The header comment also says that certain methods register nothing, which stops being true, so it has to describe the omission entries.

Tests should pin down that each of the three empty methods yields one entry with its own name and `NotProvided`, and that a second call adds no further entry. Two different omissions must both be resolvable, which guards against the `TryAddEnumerable` mistake. For the Linux method the expectation depends on the machine: on Linux no entry for it, elsewhere one with `UnsupportedOperatingSystem`. Finally, every method should still return the very collection instance it was given, so that chaining is covered.

@@ -2,8 +2,10 @@
  * Extension methods that register the recorder's desktop services in a dependency injection
  * container, each returning the same collection so calls can be chained. Application options are
  * built from the run options, the web action listener and web browser picker are registered under
- * Web mode, and the Linux desktop picker is registered only on Linux. The Windows listener,
- * Windows picker and Citrix picker methods return the collection without registering anything.
+ * Web mode, and the Linux desktop picker is registered only on Linux. A method whose service is
+ * not provided, or not supported on the current operating system, registers an
+ * OmittedRecorderService entry in its place, so the host can tell which of its requests had no
+ * effect.
  */
 using BR.Recorder;
 
@@ -29,6 +31,23 @@
 
 namespace EVVIVIO.Recorder.Desktop.Extensions;
 
+// Why a registration method left its service out.
+public enum RecorderServiceOmissionReason
+{
+    // These extensions have nothing to register for the service on any operating system.
+    NotProvided,
+
+    // The service exists, but not for the operating system the process runs on.
+    UnsupportedOperatingSystem
+}
+
+// One requested service that was not registered. Resolve the enumerable of this type to get them
+// all; it is empty when every request was met. Registration is the name of the extension method
+// that was called, so it can be compared with nameof.
+public sealed record OmittedRecorderService(
+    string Registration,
+    RecorderServiceOmissionReason Reason);
+
 public static class RecorderDesktopServiceCollectionExtensions
 {
     public static IServiceCollection AddRecorderApplicationOptions(this IServiceCollection services, RunOptions runOptions)
@@ -44,7 +63,7 @@
 
     public static IServiceCollection AddWindowsActionListener(this IServiceCollection services)
     {
-        return services;
+        return services.AddOmittedRecorderService(RecorderServiceOmissionReason.NotProvided);
     }
 
     public static IServiceCollection AddWebActionListener(this IServiceCollection services)
@@ -56,7 +75,7 @@
 
     public static IServiceCollection AddWindowsDesktopElementPicker(this IServiceCollection services)
     {
-        return services;
+        return services.AddOmittedRecorderService(RecorderServiceOmissionReason.NotProvided);
     }
 
     public static IServiceCollection AddLinuxDesktopElementPicker(this IServiceCollection services)
@@ -66,6 +85,11 @@
         {
             services.TryAddSingleton<Activities.Desktop.Linux.Core.LinuxVisualProvider>();
             services.AddElementPicker<LinuxDesktopElementPicker>(RecorderOrPickerMode.Desktop);
+        }
+        else
+        {
+            // Leave a trace of the request, so the host can see why there is no Linux picker.
+            services.AddOmittedRecorderService(RecorderServiceOmissionReason.UnsupportedOperatingSystem);
         }
         
         return services;
@@ -87,6 +111,27 @@
 
     public static IServiceCollection AddCitrixElementPickers(this IServiceCollection services)
     {
-        return services;
+        return services.AddOmittedRecorderService(RecorderServiceOmissionReason.NotProvided);
+    }
+
+    // Records that the calling registration method left its service out. The compiler supplies the
+    // method name, so call this directly from the public method and give only the reason.
+    private static IServiceCollection AddOmittedRecorderService(
+        this IServiceCollection services,
+        RecorderServiceOmissionReason reason,
+        [CallerMemberName] string registration = "")
+    {
+        var omitted = new OmittedRecorderService(registration, reason);
+        foreach (var descriptor in services)
+        {
+            // Calling the same registration method twice is still one omission.
+            if (descriptor.ServiceType == typeof(OmittedRecorderService)
+                && omitted.Equals(descriptor.ImplementationInstance))
+            {
+                return services;
+            }
+        }
+
+        return services.AddSingleton(omitted);
     }
 }
